Building one period's report data is a single long method that works out the impact days, decides which activities were active and which actual dates count, picks the summary driving paths, slices the impact chart and sizes the gauges all in one body. None of these steps can be checked on its own. The half-step driving path lookup also has no proper fallback: when no interval of the sequence starts before the revisions, it reads a default interval instead of a real one. The stages should be separated, with unchanged results, and that case should fall back to the period's first interval.

PeriodDataBuilder.Invoke does everything for a period inline. It reads the simulation for period p and turns its three target finishes into progress, revision and net impacts by dividing minute differences by 1440.0. It fills a ProgressTableRowBuilder and then walks every activity index. For each one it checks existence in both snapshots, picks the actual start and finish, tests whether the activity was active, resolves the calendar and aggregates progress. After that it builds the driving paths, their summary and changes, slices the impact chart samples and computes the gauge scalar inside the PeriodData constructor call. Each of those pieces has its own rule and its own worked example in a comment, but the only way to exercise any of them is to run the whole method against a full schedule cache.

The half-step summary path is the one real fault. The code takes sequence.LastOrDefault of the intervals whose lowerBoundEventId_dataDate is None or lies below firstRevisionEvent. The empty-sequence case is handled, because the ternary uses none for all three paths. A non-empty sequence where every interval has a lower bound at or after firstRevisionEvent is not handled. LastOrDefault then returns the default interval, and pathsOf(atHalfStep) reads paths[interval.pathsId] from it. Depending on how DrivingPathsInterval is declared, that is either a null dereference or an interval whose pathsId is 0, which silently names path 0 even when that path appears nowhere in the sequence. Neither is the path in force after progress.

For the fallback I take the first interval of the sequence. If nothing starts before the revisions, the earliest paths the period records are the best available answer for "after progress, before revisions". They are already what the summary reports for the period's start. With intervals whose pathsIds are 2 and 3, lower bounds 5 and 7, and firstRevisionEvent 4, neither interval qualifies. Today that gives the default interval. The new code gives paths[2], the same path as the start. In the ordinary case nothing changes. Take intervals with pathsIds 0, 1 and 2, lower bounds None, 3 and 6, and firstRevisionEvent 5. The first two qualify, so both old and new code pick the second interval and report paths[1].

I do the lookup with a plain index loop that remembers the last qualifying position, starting from 0. That makes the fallback explicit rather than relying on a default value. The qualifying test moves into startsBeforeRevisions with its comment about missing lower bounds. Both the loop and any test can then check a single interval against firstRevisionEvent. The summary builder takes the sequence as an IReadOnlyList of Simulation.DrivingPathsInterval. The code indexes it and reads Length, so it is probably an array, and an array converts to that interface implicitly. It also takes the DrivingPathInfo array and firstRevisionEvent, so it needs no simulation object. The empty case and the none path with id -1 move inside it unchanged.

The path-change pairing moves into drivingPathChanges. It returns the pairs of consecutive intervals whose drivingPathsId differs, and Invoke still maps them through DrivingPathsChangeMapping.Instance.Invoke and ToArray. The mapping's result type stays inferred where it was, and the example of ids 0, 0, 1, 1, 2 giving two changes stays with the pairing. pathsOf becomes a static helper taking the paths array, keeping the note that a path's id is its position in drivingPaths.

The activity loop divides more naturally. ProgressTableRowBuilder already holds everything the per-activity decisions need. It has the two improper-change sets, before and after actual starts and finishes, periodStart and periodFinish, actCalendars, calVersions and processedCalendars. Invoke fills all of these from the same snapshot arrays it reads in the loop, so the decisions can be methods of the builder. actualStartOf picks beforeActualStarts when the activity is in actsWithImproperStarts and afterActualStarts otherwise, which is the same array the old expression read through the snapshot. actualFinishOf does the same for finishes. activeDuringPeriod negates the old skip test exactly: start below periodFinish and finish above periodStart. With data dates 1000 and 2000, a start of 1500 and finish of 2500 is active and a finish of exactly 1000 is not, as before. calendarOf follows actCalendars, then calVersions, then processedCalendars, the same chain the loop walked through the before snapshot.

With those in place, the loop itself becomes a static progressRows that takes only the row builder. It reads the snapshots through rowBuilder.diff, walks rowBuilder.codes, and hands aggregateActivityProgress the builder's periodStart, periodFinish and timelines. Those are the values Invoke assigned from before.dataDate, after.dataDate and its own timelines. The rows come out in the same activity order, so shown, progressTableActivities and the full table are unchanged. A test can fill a builder by hand and check the row selection without a simulation.

The remaining arithmetic becomes small helpers. impactDays takes two finishes in minutes and returns the difference over 1440.0. I give it double parameters so it does not depend on the exact numeric type of the finishes. For int minutes the result matches the old subtraction then division. A finish 2880 minutes later still gives 2.0. gaugeScalar keeps the rule of 50 pixels over the largest absolute impact taken as at least a day, so 10, -4 and 6 still give 5 and impacts all under a day still give 50. impactChartRange returns the start and count of period p's samples from periodImpactChartSamplesOffset, running to the end for the last period. Offsets 0, 12 and 30 with 45 samples still give period 2 a start of 30 and a count of 15, which Invoke passes straight to Slice.

I considered keeping these as local functions inside Invoke, which would avoid naming parameter types at all. That leaves them untestable and the method no shorter in practice, so I make them members. The simulation object itself is never passed, because I only need a few of its fields. I also considered moving the whole row walk onto ProgressTableRowBuilder. I keep the walk in PeriodDataBuilder because choosing which activities to visit is the period builder's job, while the builder answers questions about one activity.

Nothing a caller sees changes. The PeriodDataBuilder constructor that the export code calls keeps its arguments. Invoke keeps its signature, and PeriodData receives the same values in the same order. The worked examples in the old inline comments move onto the helpers they describe, so no comment is left describing code that is no longer there. The comment above the paths now explains path ids rather than the half-step, because the half-step rule now lives with the summary builder. The file header says the builder decides which actual dates count and whether an activity was active, and the row builder's field comment says which actual date counts.

Edge cases mostly stay as they were. An empty driving path sequence still yields the none path three times. A single-interval sequence yields that interval's path three times and no changes, because the Zip with Skip(1) is empty. The last period's samples still run to impactChartSamples.Length. Activities missing from either snapshot are still skipped before any of the builder's questions are asked. That matters because their actual dates may be meaningless.

Tests should pin the half-step fallback with a sequence where every interval's lower bound is at or after firstRevisionEvent. They should also check a None lower bound anywhere in the sequence, and the ordinary mixed case. For the row builder, one test needs an improper start with a before date inside the period and an after date outside it, and another needs the boundary where a finish equals periodStart. The sample range needs a middle period and the last one. The gauge scalar needs a case with all impacts under a day.

@@ -4,9 +4,10 @@
  * the command that picks the export folder. PeriodDataBuilder.Invoke turns one customized diff
  * into a PeriodData. It reads the period's simulation from the schedule cache, converts its target
  * finishes from minutes into days of impact, and fills a ProgressTableRowBuilder with the state
- * shared by every row. It then builds a row for each activity active during the period and slices
- * the driving paths and impact chart samples that belong to the period. ReportData collects the
- * periods by diff index.
+ * shared by every row; the row builder also decides which actual dates count for an activity and
+ * whether it was active. It then builds a row for each activity active during the period and slices
+ * the driving paths and impact chart samples that belong to the period, each stage in a helper of
+ * its own. ReportData collects the periods by diff index.
  */
 using System;
 using System.Collections;
@@ -185,7 +186,8 @@
             /// <summary>
             /// Filled once per period by PeriodDataBuilder.Invoke and shared by every row it
             /// builds. These two sets hold the activities that a replayed revision marked as
-            /// improperly changing an actual start or finish.
+            /// improperly changing an actual start or finish; for those the before snapshot's
+            /// date counts instead of the after one.
             /// </summary>
             internal HashSet<int> actsWithImproperStarts;
             internal HashSet<int> actsWithImproperFinishes;
@@ -212,10 +214,50 @@
             internal TypedIndexArray<string> names;
             internal FSharpValueOption<string> nearCriticalThreshold;
             internal ReportDataVM vm;
+
+            /// <summary>
+            /// The actual start the period's rows use: the before snapshot's when a replayed
+            /// revision changed it improperly, otherwise the after snapshot's.
+            /// </summary>
+            internal int actualStartOf(int act) =>
+                (actsWithImproperStarts.Contains(act) ? beforeActualStarts : afterActualStarts).rawArrayUnsafe[act];
+
+            /// <summary>The actual finish the period's rows use, chosen the same way as the start.</summary>
+            internal int actualFinishOf(int act) =>
+                (actsWithImproperFinishes.Contains(act) ? beforeActualFinishes : afterActualFinishes).rawArrayUnsafe[act];
+
+            /// <summary>
+            /// Whether the activity was active during the period: started before its end and
+            /// finished after its start. Example: with data dates 1000 and 2000, a start of 1500
+            /// and finish of 2500 is active, but a finish at exactly 1000 is not.
+            /// </summary>
+            internal bool activeDuringPeriod(int act) =>
+                actualStartOf(act) < periodFinish && actualFinishOf(act) > periodStart;
+
+            /// <summary>
+            /// The activity's processed calendar, reached through its calendar id, then the
+            /// calendar version in the before snapshot.
+            /// </summary>
+            internal ProcessedCalendar calendarOf(int act) =>
+                processedCalendars.rawArrayUnsafe[calVersions.rawArrayUnsafe[actCalendars.rawArrayUnsafe[act]].processedCalendarId];
         }
 
         internal sealed partial class PeriodDataBuilder
         {
+            /// <summary>
+            /// Calendar days between two target finishes given in minutes from baseDate, later
+            /// being positive: a finish 2880 minutes later gives 2.0.
+            /// </summary>
+            static double impactDays(double fromMinutes, double toMinutes) => (toMinutes - fromMinutes) / 1440.0;
+
+            /// <summary>
+            /// Pixels a day for the period's gauges: 50 pixels spread over the largest absolute
+            /// impact, taken as at least 1 day. Impacts of 10, -4 and 6 give 5 pixels a day, and
+            /// impacts all under a day give 50.
+            /// </summary>
+            static double gaugeScalar(double progressImpact, double revisionImpact, double netImpact) =>
+                50.0 / Math.Max(1.0, new[] { progressImpact, revisionImpact, netImpact }.Max(Math.Abs));
+
             /// <summary>
             /// Builds the period's data from its simulation: the target finish at the period start,
             /// after the progress (half-step) and after the revisions, the impacts between them, the
@@ -236,10 +278,9 @@
                 var finishAtStart = simulation.initialTargetFinish;
                 var finishAtHalfStep = simulation.targetFinishAfterReturningToP6;
                 var finishAtFinish = simulation.finalTargetFinish;
-                // Target finishes are minutes from baseDate, so dividing by 1440 gives days: a
-                // finish 2880 minutes later after progress gives a progressImpact of 2.0.
-                var progressImpact = (finishAtHalfStep - finishAtStart) / 1440.0;
-                var revisionImpact = (finishAtFinish - finishAtHalfStep) / 1440.0;
+                // Target finishes are minutes from baseDate; each step's impact is in days.
+                var progressImpact = impactDays(finishAtStart, finishAtHalfStep);
+                var revisionImpact = impactDays(finishAtHalfStep, finishAtFinish);
                 var netImpact = progressImpact + revisionImpact;
 
                 // The revisions are counted for numScheduleRevisions and also mark the activities
@@ -269,78 +310,35 @@
                     nearCriticalThreshold = nearCriticalThreshold,
                     vm = vm,
                 };
-                var rows = new List<ProgressTableEntry>();
-                // Walks every activity index; an activity missing from either snapshot gets no
-                // row.
-                for (var act = 0; act < codes.rawArrayUnsafe.Length; act++)
-                {
-                    if (!before.activityExists.rawArrayUnsafe[act] || !after.activityExists.rawArrayUnsafe[act])
-                        continue;
-                    // When a revision changed an activity's actual start improperly, the before
-                    // snapshot's start is used instead of the after one; the next line does the
-                    // same for finishes.
-                    var start = (rowBuilder.actsWithImproperStarts.Contains(act) ? before : after).activityActualStart.rawArrayUnsafe[act];
-                    var finish = (rowBuilder.actsWithImproperFinishes.Contains(act) ? before : after).activityActualFinish.rawArrayUnsafe[act];
-                    // Keeps activities active during the period: started before its end and
-                    // finished after its start. Example: with data dates 1000 and 2000, a start of
-                    // 1500 and finish of 2500 is kept, but a finish at exactly 1000 is not.
-                    if (start >= after.dataDate || finish <= before.dataDate)
-                        continue;
-                    // The calendar is reached through activity, then calendar id, then calendar
-                    // version in the before snapshot, then processed calendar.
-                    var calendar = processedCalendars.rawArrayUnsafe[before.calendarVersion.rawArrayUnsafe[before.activityCalendarId.rawArrayUnsafe[act]].processedCalendarId];
-                    var stats = TimelineAggregation.aggregateActivityProgress(before.dataDate, after.dataDate, timelines.intervals.rawArrayUnsafe[act], calendar);
-                    rows.Add(rowBuilder.Invoke((act, stats)));
-                }
+                // One row for each activity active during the period; the row builder decides
+                // which actual dates count and which calendar applies.
+                var rows = progressRows(rowBuilder);
                 // Only rows the filter keeps are shown, but every row still goes into the full
                 // table built below.
                 var shown = rows.Where(NonNegativeDelayFilter.Instance.Invoke).ToArray();
 
-                // The paths at the half-step are the last ones that start before the revisions.
+                // A path's id is its position in the simulation's drivingPaths array, so an
+                // interval's pathsId indexes paths directly.
                 var paths = simulation.drivingPaths.rawArrayUnsafe.Select((activities, id) => new DrivingPathInfo(activities, id)).ToArray();
                 var sequence = simulation.drivingPathsSequence;
-                // Used for all three summary paths when the sequence is empty; its id -1 is not a
-                // position in paths.
-                var none = new DrivingPathInfo(System.Array.Empty<int>(), -1);
-                // A path's id is its position in the simulation's drivingPaths array, so an
-                // interval's pathsId indexes paths directly.
-                DrivingPathInfo pathsOf(Simulation.DrivingPathsInterval interval) => paths[interval.pathsId];
                 // One past the last of the numGoEvents events that start at firstGoEventIdx.
                 var firstRevisionEvent = simulation.firstGoEventIdx + simulation.numGoEvents;
-                // An interval with no lower-bound event also counts as starting before the
-                // revisions.
-                var atHalfStep = sequence.LastOrDefault(i => !i.lowerBoundEventId_dataDate.IsSome || i.lowerBoundEventId_dataDate.Value < firstRevisionEvent);
-                // The first, half-step and last intervals give the paths at the period's start,
-                // after progress and at its end.
-                var summary = sequence.Length == 0
-                    ? new PeriodSummaryDrivingPaths(none, none, none)
-                    : new PeriodSummaryDrivingPaths(pathsOf(sequence[0]), pathsOf(atHalfStep), pathsOf(sequence[sequence.Length - 1]));
-                // Pairs each interval with the next and keeps only the pairs where the path
-                // changes: ids 0, 0, 1, 1, 2 give two changes, 0 to 1 and 1 to 2.
-                var changes = sequence.Zip(sequence.Skip(1), (x, y) => Tuple.Create(pathsOf(x), pathsOf(y)))
-                    .Where(pair => pair.Item1.drivingPathsId != pair.Item2.drivingPathsId)
-                    .Select(DrivingPathsChangeMapping.Instance.Invoke).ToArray();
-                // The period's samples run from offset[p] to offset[p+1], or to the end for the
-                // last period. Example: offsets 0, 12 and 30 with 45 samples give period 2 samples
-                // 30 to 44, which is 15 of them.
-                var samplesStart = periodImpactChartSamplesOffset.rawArrayUnsafe[p];
-                var samplesEnd = p + 1 < periodImpactChartSamplesOffset.rawArrayUnsafe.Length ? periodImpactChartSamplesOffset.rawArrayUnsafe[p + 1] : impactChartSamples.Length;
-
-                // The gauge scalar spreads 50 pixels over the largest absolute impact, taken as at
-                // least 1 day: impacts of 10, -4 and 6 give 5 pixels a day, and impacts all under
-                // a day give 50.
+                var summary = summaryDrivingPaths(sequence, paths, firstRevisionEvent);
+                var changes = drivingPathChanges(sequence, paths).Select(DrivingPathsChangeMapping.Instance.Invoke).ToArray();
+                var (samplesStart, samplesCount) = impactChartRange(p);
+
                 return new PeriodData(
                     p, p + 1, p + 1,
                     baseDate.AddMinutes(before.dataDate), baseDate.AddMinutes(after.dataDate),
                     periodFragments.rawArrayUnsafe[p], targetActivityIdString, nearCriticalThreshold,
                     pushPull(progressImpact), pushPull(revisionImpact), pushPull(netImpact),
-                    50.0 / Math.Max(1.0, new[] { progressImpact, revisionImpact, netImpact }.Max(Math.Abs)),
+                    gaugeScalar(progressImpact, revisionImpact, netImpact),
                     progressImpact, revisionImpact, netImpact,
                     baseDate.AddMinutes(finishAtStart), baseDate.AddMinutes(finishAtHalfStep), baseDate.AddMinutes(finishAtFinish),
                     revisions.Length,
                     shown, shown.Select(r => r.actId).ToArray(), rows.Select(r => new FullProgressTableEntry(r)).ToArray(),
                     summary, paths,
-                    new ImpactChartData(impactChartSamples.Slice(samplesStart, samplesEnd - samplesStart), changes),
+                    new ImpactChartData(impactChartSamples.Slice(samplesStart, samplesCount), changes),
                     vm);
             }
 
@@ -350,6 +348,86 @@
             /// </summary>
             static PushPullSummary pushPull(double days) =>
                 new PushPullSummary(Math.Max(0, days), Math.Max(0, -days), days, Helpers.getDaysString((int)Math.Round(Math.Abs(days))));
+
+            /// <summary>
+            /// The period's progress rows, in activity order: one for each activity that exists in
+            /// both snapshots and that the row builder finds active during the period. Every
+            /// activity index of the builder's codes is walked.
+            /// </summary>
+            static List<ProgressTableEntry> progressRows(ProgressTableRowBuilder rowBuilder)
+            {
+                var before = rowBuilder.diff.snapshotBefore;
+                var after = rowBuilder.diff.snapshotAfter;
+                var rows = new List<ProgressTableEntry>();
+                for (var act = 0; act < rowBuilder.codes.rawArrayUnsafe.Length; act++)
+                {
+                    // An activity missing from either snapshot gets no row.
+                    if (!before.activityExists.rawArrayUnsafe[act] || !after.activityExists.rawArrayUnsafe[act])
+                        continue;
+                    if (!rowBuilder.activeDuringPeriod(act))
+                        continue;
+                    var stats = TimelineAggregation.aggregateActivityProgress(rowBuilder.periodStart, rowBuilder.periodFinish, rowBuilder.timelines.intervals.rawArrayUnsafe[act], rowBuilder.calendarOf(act));
+                    rows.Add(rowBuilder.Invoke((act, stats)));
+                }
+                return rows;
+            }
+
+            /// <summary>
+            /// A path's id is its position in the simulation's drivingPaths array, so an
+            /// interval's pathsId indexes paths directly.
+            /// </summary>
+            static DrivingPathInfo pathsOf(DrivingPathInfo[] paths, Simulation.DrivingPathsInterval interval) => paths[interval.pathsId];
+
+            /// <summary>
+            /// Whether the interval starts before the revisions, whose first event is
+            /// firstRevisionEvent. An interval with no lower-bound event also counts as starting
+            /// before them.
+            /// </summary>
+            static bool startsBeforeRevisions(Simulation.DrivingPathsInterval interval, int firstRevisionEvent) =>
+                !interval.lowerBoundEventId_dataDate.IsSome || interval.lowerBoundEventId_dataDate.Value < firstRevisionEvent;
+
+            /// <summary>
+            /// The first, half-step and last intervals give the paths at the period's start, after
+            /// progress and at its end. The half-step interval is the last one that starts before
+            /// the revisions; when none does, the first interval stands in, as the earliest paths
+            /// the period records.
+            /// </summary>
+            static PeriodSummaryDrivingPaths summaryDrivingPaths(IReadOnlyList<Simulation.DrivingPathsInterval> sequence, DrivingPathInfo[] paths, int firstRevisionEvent)
+            {
+                if (sequence.Count == 0)
+                {
+                    // Used for all three summary paths; its id -1 is not a position in paths.
+                    var none = new DrivingPathInfo(System.Array.Empty<int>(), -1);
+                    return new PeriodSummaryDrivingPaths(none, none, none);
+                }
+                var halfStep = 0;
+                for (var i = 0; i < sequence.Count; i++)
+                    if (startsBeforeRevisions(sequence[i], firstRevisionEvent))
+                        halfStep = i;
+                return new PeriodSummaryDrivingPaths(pathsOf(paths, sequence[0]), pathsOf(paths, sequence[halfStep]), pathsOf(paths, sequence[sequence.Count - 1]));
+            }
+
+            /// <summary>
+            /// Pairs each interval with the next and keeps only the pairs where the path changes:
+            /// ids 0, 0, 1, 1, 2 give two changes, 0 to 1 and 1 to 2.
+            /// </summary>
+            static IEnumerable<Tuple<DrivingPathInfo, DrivingPathInfo>> drivingPathChanges(IReadOnlyList<Simulation.DrivingPathsInterval> sequence, DrivingPathInfo[] paths) =>
+                sequence.Zip(sequence.Skip(1), (x, y) => Tuple.Create(pathsOf(paths, x), pathsOf(paths, y)))
+                    .Where(pair => pair.Item1.drivingPathsId != pair.Item2.drivingPathsId);
+
+            /// <summary>
+            /// The first sample and the number of samples in period p's slice of the impact chart.
+            /// The period's samples run from offset[p] to offset[p+1], or to the end for the last
+            /// period. Example: offsets 0, 12 and 30 with 45 samples give period 2 a start of 30
+            /// and 15 samples.
+            /// </summary>
+            (int start, int count) impactChartRange(int p)
+            {
+                var offsets = periodImpactChartSamplesOffset.rawArrayUnsafe;
+                var start = offsets[p];
+                var end = p + 1 < offsets.Length ? offsets[p + 1] : impactChartSamples.Length;
+                return (start, end - start);
+            }
         }
 
         public partial class TextMeasurer
